The fixed time-zone table only knows whole-hour offsets, so a user in India, Iran, Afghanistan, Nepal, Myanmar, central Australia, Newfoundland, the Marquesas or the Chatham Islands cannot pick their real offset. Tehran and Kabul are even listed under +3 and +4, which is wrong by half an hour. The label formatting also assumes tenths of an hour, so a half-hour offset would print as ":05" rather than ":30".

The fixed list should offer the half-hour and quarter-hour zones in offset order, with correct "(GMT±hh:mm)" labels. Whole-hour entries should keep their current labels and values.

Today the fixed table is built by the static constructor of TimeZone out of TimeZoneEntry objects, and every one of them goes through the only constructor, which takes an int offset. The value is kept in a float field, but the header comment says outright that its fractional part is always zero. That is why the list stops at 25 whole-hour zones and never reaches +05:30 or -03:30.

The effect is visible in the data itself. "Tehran" is grouped into the +3 entry and "Kabul" into the +4 entry. Anyone who picks those rows gets an offset that is half an hour off. India, Nepal, Myanmar, Adelaide/Darwin and Newfoundland are missing entirely, so those users have no correct choice at all. TimeZoneList and TimeZoneDataTable simply copy whatever the constructor put in the list, so the fix has to start at the entries.

There is also a latent formatting bug in TimeZoneName that would bite as soon as a fractional value appeared. The getter truncates the offset to whole hours, then computes the minutes as the remainder times 10. For 5.5 that gives 5, printed as "05", so the label would read "(GMT+05:05)". For 5.75 it gives 7, so "+05:07". The sign is also taken from the truncated hours, so an offset of -0.5 would truncate to 0, match neither branch, and print a bare "(GMT)". The code never hit these cases only because fractional entries could not be built.

I want a way to build a fractional entry that reads like the labels people know, so I am adding a second constructor that takes hours and minutes. A plain float constructor would also work, but overloading int against float invites confusion, and literals like 5.75f in a table are harder to check by eye than (5, 45). The minutes push the offset further in the direction of the hours: (-3, 30) gives -3.5 and (5, 45) gives 5.75. With zero hours the minutes count east. The new constructor rejects minutes outside 0 to 59 with an ArgumentOutOfRangeException, since a value like 90 would silently mean something else.

The existing int constructor stays exactly as it is, with no new validation. Other code may build entries with it, and what they get today must not change.

For formatting I am switching TimeZoneName to whole minutes. It takes the stored offset times 60 and rounds it. The sign comes from that total, and the absolute value is split into hours and minutes with division and remainder. The values I add are all exact in binary floating point (0.5, 0.75), but the rounding guards against drift anyway. Taking the sign from the total fixes the -0.5 case, which becomes "-00:30". A total of zero still matches neither branch and still yields "(GMT) Greenwich Mean Time: …", as before.

Two examples show the change. For the existing -8 entry, the old code gives iOffset -8 and minutes 0, so "(GMT-08:00) Pacific Time (US & Canada), Tijuana, Baja California". The new code gives a total of -480 minutes, hours 8, minutes 0 and a negative sign, so the same string. For the new Newfoundland entry at -3.5, the old getter would have produced "(GMT-03:05) Newfoundland". The new one produces a total of -210, hours 3, minutes 30, so "(GMT-03:30) Newfoundland". The +5:45 Kathmandu entry becomes "(GMT+05:45) Kathmandu", where the old arithmetic would have produced "+05:07".

The new entries are placed so the list stays in ascending offset order. The static constructor comment promises that order, and TimeZoneList and TimeZoneDataTable present rows in list order. Marquesas Islands (-9:30) goes between Hawaii and Alaska, and Newfoundland (-3:30) between the -4 and -3 rows. Tehran (3:30) and Kabul (4:30) each get their own row, and I remove them from the +3 and +4 city lists. India (5:30) and Kathmandu (5:45) follow the +5 row, Yangon (6:30) follows +6, and Adelaide/Darwin (9:30) follows +9. Chatham Islands (12:45) goes at the end, after +12.

That last entry extends the top of the range beyond +12, so I am updating the header and static-constructor comments. They now describe the table as whole-hour zones from -12 to +12 plus the fractional zones, spanning -12:00 to +12:45.

Callers will notice a few things. TimeZoneList and TimeZoneDataTable now return 34 entries instead of 25. Anything that picks by index rather than by UTCOffset would shift after Marquesas Islands, so code that maps a stored offset to a combo-box row probably wants to be checked to make sure it matches on value. The UTCOffset column of TimeZoneDataTable is already typed float, so 5.5 and 5.75 fit without any schema change. The stored offset is, as far as I know, consumed as hours added to a DateTime, for example through CommonConfig.Instance.TimeOffset in AddHours, which accepts fractions. The labels of the +3 and +4 rows also change, because Tehran and Kabul leave them.

I am deliberately not touching the registry-backed tables. AllTimeZonesDataTable already parses "05:30" through TimeSpan.Parse into 5.5. UniqueTimeZonesDataTable derives the offset from the TZI Bias in minutes, so both already handle fractional zones. SYSTEMTIME stays untouched because other code declares it by reference for interop, and REG_TZI_FORMAT still backs the Bias read.

A few edge cases remain. For (0, 30), the constructor's hours-not-negative branch yields +0.5 and the label "(GMT+00:30)". The getter itself could display -00:30 for a raw value of -0.5, but this constructor cannot produce that value. An entry of (-12, 0) through the new constructor equals the int constructor's -12. Minutes of 60 or -1 throw instead of wrapping. The "00" format on a non-negative int never emits a sign, so the explicit "+" or "-" remains the only sign in the label, as the old comment intended.

A test should pin down the label strings for one whole-hour entry on each side of zero and for zero itself, which must stay identical. It should check "(GMT-03:30)", "(GMT+05:30)", "(GMT+05:45)" and "(GMT+12:45)" for the new rows, and that UTCOffset is -3.5, 5.5 and 5.75 for those. It should assert that TimeZoneList is strictly ascending by UTCOffset and that TimeZoneDataTable has one row per list entry in the same order. Finally it should confirm that the new constructor throws for minutes of -1 and 60.

@@ -1,6 +1,8 @@
 /*
- * Supplies time-zone choices in two forms. The first is a fixed table of 25 whole-hour zones from
- * -12 to +12, held in memory and handed out as fresh read-only copies or fresh DataTables on each
+ * Supplies time-zone choices in two forms. The first is a fixed table of the whole-hour zones from
+ * -12 to +12 plus the zones that sit a half or three-quarter hour off a whole hour (such as -03:30,
+ * +05:30, +05:45 and +12:45), so the table spans -12:00 to +12:45. It is held in memory and handed
+ * out as fresh read-only copies or fresh DataTables on each
  * request. The second is a set of Windows registry-backed tables built from the subkeys under the
  * local machine Time Zones key. The all-zones table takes each offset by parsing the Display text.
  * The unique table takes it from the binary TZI Bias and folds zones that share an offset into one
@@ -24,8 +26,8 @@
     public class TimeZoneEntry
     {
         /// <summary>
-        /// Stored as a float but always assigned from the int constructor argument, so its
-        /// fractional part is zero for every entry built here.
+        /// Offset from UTC in hours. Whole-hour zones hold an integral value, while zones such as
+        /// +05:30 or +05:45 hold the matching fraction (5.5, 5.75).
         /// </summary>
         private float _UTCOffset;
         private string _timeZoneName;
@@ -35,6 +37,23 @@
             _timeZoneName = timeZoneName;
             _UTCOffset = UTCOffset;
         }
+
+        /// <summary>
+        /// Builds an entry for a zone that is not a whole number of hours away from UTC. The
+        /// minutes move the offset further in the direction of the hours, so (-3, 30) gives -3.5
+        /// and (5, 45) gives 5.75. With zero hours the minutes count east of UTC.
+        /// </summary>
+        public TimeZoneEntry(string timeZoneName, int hours, int minutes)
+        {
+            if (minutes < 0 || minutes > 59)
+            {
+                throw new ArgumentOutOfRangeException("minutes", minutes, "Minutes must be between 0 and 59.");
+            }
+
+            _timeZoneName = timeZoneName;
+            float fraction = minutes / 60f;
+            _UTCOffset = (hours < 0) ? hours - fraction : hours + fraction;
+        }
         
 
         /// <summary>
@@ -44,25 +63,29 @@
         {
             get
             {
-                // Splits the offset into whole hours and a remainder. For entries built by this
-                // constructor the remainder is zero, so the minutes part always formats as 00.
-                int iOffset = (int)Math.Truncate(_UTCOffset);
-                int iOffsetMinutes = Math.Abs((int)((_UTCOffset - iOffset) * 10));
+                // Works in whole minutes so fractional offsets format correctly: 5.75 gives 345
+                // minutes, printed as "+05:45", and -3.5 gives -210, printed as "-03:30". Rounding
+                // absorbs any float error in the stored hours.
+                int totalMinutes = (int)Math.Round(_UTCOffset * 60);
+                int absMinutes = Math.Abs(totalMinutes);
+                int offsetHours = absMinutes / 60;
+                int offsetMinutes = absMinutes % 60;
 
                 string strOffset = "";
 
                 // A zero offset matches neither branch and leaves strOffset empty. For example, 0
                 // gives "(GMT) Greenwich Mean Time: Dublin, ...", while -8 gives "(GMT-08:00)
                 // Pacific Time ...".
-                if (iOffset < 0)
-                {
-                    // The hours are negated before formatting so the "00" pattern prints digits
-                    // only, and the explicit "-" is the single sign in the text.
-                    strOffset = "-" + (-iOffset).ToString("00") + ":" + iOffsetMinutes.ToString("00");
-                }
-                else if (iOffset > 0)
-                {
-                    strOffset = "+" + iOffset.ToString("00") + ":" + iOffsetMinutes.ToString("00");
+                if (totalMinutes < 0)
+                {
+                    // The sign comes from the total, not the whole hours, so -0.5 still prints
+                    // "-00:30". The parts are non-negative, so the "00" pattern prints digits only
+                    // and the explicit "-" is the single sign in the text.
+                    strOffset = "-" + offsetHours.ToString("00") + ":" + offsetMinutes.ToString("00");
+                }
+                else if (totalMinutes > 0)
+                {
+                    strOffset = "+" + offsetHours.ToString("00") + ":" + offsetMinutes.ToString("00");
                 }
 
                 // Uses invariant number formatting so the label text does not vary with the user's
@@ -129,8 +152,9 @@
                                                          RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Adds the zones in ascending order of offset, from -12 to +12. TimeZoneList and
-        /// TimeZoneDataTable present rows in this same order.
+        /// Adds the zones in ascending order of offset, from -12:00 to +12:45. Zones that sit a
+        /// half or three-quarter hour off a whole hour are placed between their neighbours.
+        /// TimeZoneList and TimeZoneDataTable present rows in this same order.
         /// </summary>
         static TimeZone()
         {
@@ -138,6 +162,7 @@
             list.Add(new TimeZoneEntry("International Date Line West", -12));
             list.Add(new TimeZoneEntry("Midway Island, Samoa", -11));
             list.Add(new TimeZoneEntry("Hawaii", -10));
+            list.Add(new TimeZoneEntry("Marquesas Islands", -9, 30));
             list.Add(new TimeZoneEntry("Alaska", -9));
             list.Add(new TimeZoneEntry(
                 "Pacific Time (US & Canada), Tijuana, Baja California", -8));
@@ -149,6 +174,7 @@
                 "Bogota, Lima, Quito, Rio Branco, Eastern Time (US & Canada), Indiana (East)", -5));
             list.Add(new TimeZoneEntry(
                 "Atlantic Time (Canada), Caracas, La Paz, Manaus, Santiago", -4));
+            list.Add(new TimeZoneEntry("Newfoundland", -3, 30));
             list.Add(new TimeZoneEntry(
                 "Brasilia, Buenos Aires, Georgetown, Greenland, Montevideo", -3));
             list.Add(new TimeZoneEntry("Mid-Atlantic", -2));
@@ -159,19 +185,26 @@
             list.Add(new TimeZoneEntry(
                 "Amman, Athens, Bucharest, Istanbul, Beirut, Cairo, Harare, Pretoria, Helsinki, Kyiv, Riga, Sofia, Tallinn, Vilnius", 2));
             list.Add(new TimeZoneEntry(
-                "Baghdad, Kuwait, Riyadh, Moscow, St. Petersburg, Volgograd, Nairobi, Tbilisi, Tehran", 3));
-            list.Add(new TimeZoneEntry("Abu Dhabi, Muscat, Baku, Yerevan, Kabul", 4));
+                "Baghdad, Kuwait, Riyadh, Moscow, St. Petersburg, Volgograd, Nairobi, Tbilisi", 3));
+            list.Add(new TimeZoneEntry("Tehran", 3, 30));
+            list.Add(new TimeZoneEntry("Abu Dhabi, Muscat, Baku, Yerevan", 4));
+            list.Add(new TimeZoneEntry("Kabul", 4, 30));
             list.Add(new TimeZoneEntry("Ekaterinburg, Islamabad, Karachi, Tachkent", 5));
+            list.Add(new TimeZoneEntry("Chennai, Kolkata, Mumbai, New Delhi, Sri Jayawardenepura", 5, 30));
+            list.Add(new TimeZoneEntry("Kathmandu", 5, 45));
             list.Add(new TimeZoneEntry("Almaty, Novosibirsk, Astana, Dhaka", 6));
+            list.Add(new TimeZoneEntry("Yangon (Rangoon), Cocos Is.", 6, 30));
             list.Add(new TimeZoneEntry("Bangkok, Hanoi, Jakarta, Krasnoyarsk", 7));
             list.Add(new TimeZoneEntry(
                 "Beijing, Chongqing, Hong Kong, Urumqi, Irkutsk, Ulaan Bataar, Kuala Lumpur, Singapore, Perth, Taipei", 8));
             list.Add(new TimeZoneEntry("Yakutsk, Osaka, Sapporo, Tokyo, Seoul", 9));
+            list.Add(new TimeZoneEntry("Adelaide, Darwin", 9, 30));
             list.Add(new TimeZoneEntry(
                 "Brisbane, Canberra, Melbourne, Sydney, Guam, Port Moresby, Hobart, Vladivostok", 10));
             list.Add(new TimeZoneEntry("Magadan, Salomon Is., New Caledonia", 11));
             list.Add(new TimeZoneEntry(
                 "Auckland, Wellington, Fiji, Kamchatka, Marshall Is., Nuku'alofa", 12));
+            list.Add(new TimeZoneEntry("Chatham Islands", 12, 45));
         }
 
 
